The main view interface has grown by adding one `#region` per feature, and it is now hard to scan. Most regions hold a single member. The four factory methods that build sub-windows sit in four separate regions, with the dialog prompts wedged between them. `DisplayErrors` and its sibling message methods sit outside any region. `StatusText` has a region of its own, apart from the other write-only strings. The raindrop menu builder is not in the toolbar and menu section. The members should be grouped by what they do, so the contract reads at a glance. No member may be renamed, re-typed or removed.

The interface is the presenter's only view of the main window. It mixes several kinds of member: write-only text setters, message display methods, menu and toolbar state, the raindrop view slot, two modal prompts, and four factories that return controllers. Today these are split into many tiny regions. "Status text" holds only `StatusText`. "High score", "Options", "Players" and "Kana" each hold one `Create...GUI` method. "Game" holds only `ConfirmStopRunningGames`, and "About" holds only `DisplayAbout`. Meanwhile `DisplayError`, `DisplayErrorMessage`, `DisplayMessage` and `DisplayErrors`, which belong together, sit outside any region. `CreateRainDropMenuItems` also sits outside any region, although it plainly belongs with the menu enable flags.

This is duplicated structure rather than duplicated logic. Every factory repeats the same region/summary/method/endregion frame. The type summary already states the shared contract: the Create methods build sub-windows and return their controllers. A reader looking for "what can this view build?" has to jump across four regions, and the prompts sit in the middle of them.

I want five groups. The plain setters go first: `WindowTitle`, `PlayerName` and `StatusText` are all write-only strings, with `CloseWindow` right after them. A "Messages" region follows, holding the four display methods. The existing "Toolbar and menu" region then takes `CreateRainDropMenuItems` alongside the four `MenuItem...Enabled` flags. "Main view" stays as it is. A "Dialogs" region holds `ConfirmStopRunningGames` and `DisplayAbout`, since both only ask or tell the user something and return at most a bool. Finally, one "Sub-windows" region holds the four factories in their current relative order: high scores, options, profiles, kana.

I considered going further. One option is folding the four `MenuItem...Enabled` setters into a single method. Another is merging `DisplayError` and `DisplayErrors`, since the presenter already calls `DisplayErrors` with an array built from a list. Both would change the contract, though. `FormKanaPuddle` implements each member by name, and the presenter calls `DisplayErrors`, `CloseWindow` and the factories by name. Renaming or collapsing members would force edits in those files, and that is outside what this cleanup is for. Reordering members and regions inside an interface changes nothing about what an implementer must provide or what a caller can invoke. That makes it the right scope here.

Every doc comment stays attached to the member it documents. The raindrop menu summary "Adds one menu entry per raindrop passed in." moves with `CreateRainDropMenuItems`. It now sits just before the existing "Write-only enable flags" summary, which stays on `MenuItemsRainDropsEnabled`, where it was. The high-score summary moves with `CreateHighScoresGUI` into the new region. The options, profiles and kana summaries stay directly above their methods. The only regions that close differently are the old Kana and About ones: their `#endregion` lines now end "Sub-windows" and "Dialogs". The type summary already speaks of Create methods in general terms, so no comment becomes false.

The main edge cases are mechanical. Each `#region` needs exactly one matching `#endregion`. The opening "Messages" region must be closed before "Toolbar and menu" begins. The old "About" region's closing line must become the end of "Dialogs" rather than being left dangling. I also need to make sure no member is dropped while moving it. `StatusText` and `CloseWindow` leave their old spots and reappear near the top. `CreateHighScoresGUI` leaves the old high-score region and reappears as the first sub-window factory.

Take the high-score path as an example. Today a call to `view.CreateHighScoresGUI(views.ToArray())` resolves to the member declared inside "High score", and `FormKanaPuddle` satisfies it with its public method of the same signature. After the reshuffle, the same call resolves to the same signature, now declared inside "Sub-windows", and the same form method satisfies it. Likewise, `view.ConfirmStopRunningGames()` still returns a bool and now sits in "Dialogs" next to `DisplayAbout`.

No runtime behaviour changes, so no new unit test is needed. The useful check is that the solution builds. `FormKanaPuddle` must still compile as an `IKanaPuddleView`, which confirms every member survived with its exact signature. `KanaPuddlePresenter` must still compile against the interface, which confirms every call it makes still binds.

@@ -14,6 +14,11 @@
     {
         string WindowTitle { set; }
         string PlayerName { set; }
+        string StatusText { set; }
+
+        void CloseWindow();
+
+        #region Messages
 
         /// <summary>
         /// Display an exception.
@@ -38,20 +43,14 @@
         /// </summary>
         void DisplayErrors(Exception[] ex);
 
+        #endregion
+
+        #region Toolbar and menu
+
         /// <summary>
         /// Adds one menu entry per raindrop passed in.
         /// </summary>
         void CreateRainDropMenuItems(IRainDrop[] rainDrops);
-
-        void CloseWindow();
-
-        #region Status text
-
-        string StatusText { set; }
-
-        #endregion
-
-        #region Toolbar and menu
 
         /// <summary>
         /// Write-only enable flags, so the view holds no game state of its own.
@@ -72,16 +71,7 @@
 
         #endregion
 
-        #region High score
-
-        /// <summary>
-        /// Builds the high-score window for the given pages and returns its controller.
-        /// </summary>
-        HighScoreController CreateHighScoresGUI(IHighScorePageUIController[] highScoreUIList);
-
-        #endregion
-
-        #region Game
+        #region Dialogs
 
         /// <summary>
         /// Ask the user if it's ok to close all the running games.
@@ -90,33 +80,26 @@
         /// Returns false if the user refused to close the active games.</returns>
         bool ConfirmStopRunningGames();
 
-        #endregion
-
-        #region About
-
         void DisplayAbout();
 
         #endregion
 
-        #region Options
+        #region Sub-windows
+
+        /// <summary>
+        /// Builds the high-score window for the given pages and returns its controller.
+        /// </summary>
+        HighScoreController CreateHighScoresGUI(IHighScorePageUIController[] highScoreUIList);
 
         /// <summary>
         /// Builds the options window over the given configuration and pages.
         /// </summary>
         OptionsController CreateOptionsGUI(System.Configuration.Configuration configuration, IOptionsPageUIController[] optionPages);
 
-        #endregion
-
-        #region Players
-
         /// <summary>
         /// Builds the profiles window on top of the given players manager.
         /// </summary>
         PlayerProfileController CreateProfilesGUI(IPlayersManager playersManager);
-
-        #endregion
-
-        #region Kana
 
         /// <summary>
         /// Builds the kana chart with the given repository and font family.
